The league promotion popup shows only one currency even when the pack grants two. A pack with 1000 primary and 20 secondary money advertises the 1000 and never mentions the 20, so the player is not told everything they would get. Let the popup also show the smaller amount when there is one. Popups whose layout has no place for it must keep showing just the larger amount.

When the IAP includes money, _setRewards reads both PrimaryMoney and SecondaryMoney but passes only one of them to MoneyAmountDisplayer. The comparison is a strict greater-than on the primary amount, so the primary money shows when it is larger and the secondary money shows otherwise, ties included. The losing amount is dropped without a trace. The cause is simply that the popup has one money slot, so the code has to choose, and a promotion popup that leaves out part of what it sells undersells the pack.

I want a second, optional slot for the amount that loses the comparison. Calling Init twice on the existing displayer would not help, since it takes one MoneyType and one amount, and the second call would presumably overwrite the first. Adding the two amounts together would be wrong because they are different currencies. Fixing one slot to primary and the other to secondary would be tidy, but it would change what the existing slot shows for some packs. I know that tests read a formatted amount from MoneyAmountDisplayer, so the existing slot keeps the larger amount with the same tie rule, and the new slot, OtherMoneyAmountDisplayer, takes the remainder.

With 1000 primary and 20 secondary, the present lines show 1000 primary only; the new lines show 1000 primary in the main slot and 20 secondary in the other. With 500 and 500, the main slot still shows 500 secondary, and the other slot now shows 500 primary. With 2000 primary and 0 secondary, the main slot shows 2000 and the other slot is hidden, because a zero reward is not worth a line on the popup.

The new reference has to be optional. Existing prefabs will not have it assigned until someone edits them, so the helper returns early when it is null, and those popups go on showing only the larger amount. Visibility needs care as well: Init on the popup can probably run again with another pack, so the slot must be switched off, not just left alone, both when the smaller amount is zero and when the IAP includes no money at all. Otherwise a figure from the previous pack could stay on screen. The slot also has to be released in OnDestroy beside MoneyAmountDisplayer, and the comment saying only the larger amount is shown has to be reworded, since it becomes true only for popups without the second slot.

A test should assign the second displayer and pin down three cases: two different amounts, where each slot shows its own; a tie, where secondary stays in the main slot; and a single currency, where the second slot is inactive. Another case should leave the reference unassigned and check that the main slot is filled and nothing throws. Running a two-currency pack followed by one without money would guard the hiding.

@@ -52,6 +52,8 @@
 
     [Header("Rewards")]
     public MoneyAmountDisplayer MoneyAmountDisplayer;
+    [Tooltip("Optional: shows the smaller amount when the pack gives both kinds of money.")]
+    public MoneyAmountDisplayer OtherMoneyAmountDisplayer;
     public PackPromoCardsContainer CardsDisplayer;
 
     [Header("Unlocked Rewards")]
@@ -95,6 +97,7 @@
         SpriteNewYork = null;
         SpriteSanFrancisco = null;
         MoneyAmountDisplayer = null;
+        OtherMoneyAmountDisplayer = null;
         CardsDisplayer = null;
         PromoUnlockContainer = null;
 
@@ -248,6 +251,23 @@
         TxtBallDesc.text = Localise.Get(LocaliseConstants.POPUP_PROMO_A_BALL_GIFTED);
     }
 
+    private void _setOtherMoney(MoneyType moneyType, long amount)
+    {
+        // Popups without this displayer show only the larger amount.
+        if (OtherMoneyAmountDisplayer == null)
+        {
+            return;
+        }
+
+        if (amount > 0)
+        {
+            OtherMoneyAmountDisplayer.Init(moneyType, amount);
+        }
+
+        // Hidden when there is nothing more to show, so an amount from an earlier pack never stays.
+        OtherMoneyAmountDisplayer.gameObject.SetActive(amount > 0);
+    }
+
     private void _setRewards(PackProductIAP iap)
     {
         if (iap.IncludesMoney)
@@ -255,15 +275,18 @@
             long primaryMoney = iap.PrimaryMoney;
             long secondaryMoney = iap.SecondaryMoney;
 
-            // Only the larger amount is shown and ties go to the secondary money: 1000 primary and
-            // 20 secondary show 1000 primary, while 500 and 500 show 500 secondary.
+            // The main displayer gets the larger amount and ties go to the secondary money: 1000
+            // primary and 20 secondary show 1000 primary, while 500 and 500 show 500 secondary.
+            // The amount left over goes to the optional other displayer.
             if (primaryMoney > secondaryMoney)
             {
                 MoneyAmountDisplayer.Init(MoneyType.PRIMARY, primaryMoney);
+                _setOtherMoney(MoneyType.SECONDARY, secondaryMoney);
             }
             else
             {
                 MoneyAmountDisplayer.Init(MoneyType.SECONDARY, secondaryMoney);
+                _setOtherMoney(MoneyType.PRIMARY, primaryMoney);
             }
 
             MoneyAmountDisplayer.gameObject.SetActive(true);
@@ -271,6 +294,8 @@
         else
         {
             MoneyAmountDisplayer.gameObject.SetActive(false);
+            // A zero amount hides the other displayer.
+            _setOtherMoney(MoneyType.PRIMARY, 0);
         }
 
         if (iap.IncludesCards)
